The starting flare gun tests let some wrong behaviour through. The carry-over cases do not settle which refusal wins when certain checks fail together, such as a feature that is disabled and a flare gun that was not picked. The test that no flare gun is given also passes if nothing at all is handed out on the beach, and it only tries one carried item. Nothing shows that a refused kit request leaves the scout's island kit available, or that a reset covers every scout. Please close these gaps without losing any input covered today.

The carry-over rules take seven booleans and report one verdict, and the order of the checks is part of what they promise: the first failing one wins. A table of cases only proves that order where a case fails two neighbouring checks at once. I compare the rows pair by pair, and three neighbouring pairs turn out never to fail together in a way that settles the order.

The clearest gap is the Disabled row. Its inputs are false, true, true, true, true, false, false, so picked is true and that check passes. If the rules asked about picked before enabled, this row would still give Disabled, and the NotPicked row would still give NotPicked because enabled is true there. With false, false, true, false, true, false, false, the right order still gives Disabled, while the swapped order gives NotPicked and the test fails.

The same thing happens twice more. The Revived row has wokeOnBeach true, so it cannot tell whether Revived or NotRunStart is asked first. The NotSpawnable row has room true, so it says nothing about NoEmptyPocket. I make both rows fail every check after their own. The NotRunStart and AlreadyCarried rows already fail the check that follows them, so they can stay. The comment in the theory says that the second case has every later check failing, which is not true of its present inputs, so it has to describe the sharpened rows properly.

Changing rows raises the question of what the old inputs were protecting. The old NotSpawnable row, for instance, is the only one where spawnable is the sole failure. I do not want to trade that for the ordering check. Seven booleans make only 128 combinations, and the rules are described as pure, so trying all of them is cheap. A single sweep keeps every former input and also covers the mixes nobody would think to write out.

In the sweep each number from 0 to 127 says which checks fail, one bit per check in parameter order. Mix 0 fails nothing and expects Grant. Mix 3 fails enabled and picked and expects Disabled. Mix 96 fails spawnable and room and expects NotSpawnable. The former NotSpawnable inputs are mix 32, and the former Disabled inputs are mix 117. Two parameters are the other way round, since revived and carries refuse when true, so those are passed as they are and the other five are negated.

I could replace the table with the sweep altogether, but the rows are easier to read and give a named case when one breaks. The sweep works out its expectation from an ordered list of verdict names, so it needs a few literal rows beside it as an independent anchor. Since one fact runs all the mixes, I put the mix number into both compared strings. A failure then says which combination went wrong instead of only showing two verdicts.

The beach test has a different weakness. It departs with a Heat Pack, waits seven seconds and asserts only that no pocket holds a FlareGun. If the beach grants never ran, the pockets would hold no flare gun either and the test would pass for the wrong reason. Asking for the Lantern among the same three pockets gives it a positive sign that the grants took place. I ask for it in any pocket rather than in slot 0 or in the hand, because the test is about the flare gun and not about where the light lands.

I also want the empty-handed departure covered, as it is the simplest way of not carrying a flare gun. DepartWith probably treats null as holding nothing, so the test can take the item as a parameter and run for both. The null needs a cast to string in the attribute, because a bare null would bind to the whole params array rather than to one argument. That the light is granted in both runs is my expectation from the Lantern being the default light, and it should be confirmed when the tests run.

For the kit book, the missing question is what uses up the island kit. A book that noted the scout before deciding on a refusal would wrongly deny a later valid request. So on a fresh book scout 7 is refused once as Disabled and once as NotAllowedHere, and must then still get AcceptIsland. After that an airport request must still be accepted, and a second island request must give AlreadyGrantedThisRun, which shows that the airport kit does not hand the island one back.

The reset check only asks about scout 7 afterwards, so a reset that cleared a single scout could pass. Asking for scout 8 as well makes it cover the whole book, and the comment there should name both scouts. All of this stays within the tests, so the rules, the book and the verdict names are unaffected. If the sweep does fail on some mix, that points to a real disagreement about the order of the checks, and it should be settled in the rules rather than by relaxing the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks that a flare gun carried at departure is given again on the beach, loaded, beside the
  * light and its fuel with the light back in hand, and that none is given otherwise. The pure rules
- * are checked through FlareCarryOverRules.DecideGrant, and FlareKitBook is checked for granting
- * one island kit per scout per run.
+ * are checked through FlareCarryOverRules.DecideGrant for every mix of failing checks, and
+ * FlareKitBook is checked for granting one island kit per scout per run, which neither a refusal
+ * nor an airport kit uses up.
  */
 using System.Linq;
 using Lightless.Flares;
@@ -39,22 +40,27 @@
         Assert.Equal("Lantern", Held(islander));
     }
 
-    [Fact]
-    public void WithoutAFlareGunAtDepartureNoneIsGiven()
+    [Theory]
+    [InlineData("Heat Pack")]
+    [InlineData((string)null)]
+    public void WithoutAFlareGunAtDepartureNoneIsGiven(string item)
     {
-        var islander = DepartWith("Heat Pack");
+        var islander = DepartWith(item);
         Seconds(7f);
 
-        Assert.DoesNotContain("FlareGun", Enumerable.Range(0, 3).Select(i => InPocket(islander, i)));
+        var pockets = Enumerable.Range(0, 3).Select(i => InPocket(islander, i)).ToList();
+        // The light shows that the beach grants have run, so the missing flare gun is a refusal.
+        Assert.Contains("Lantern", pockets);
+        Assert.DoesNotContain("FlareGun", pockets);
     }
 
     [Theory]
     [InlineData(true, false, true, false, false, true, true, "NotPicked")]
-    [InlineData(false, true, true, true, true, false, false, "Disabled")]
-    [InlineData(true, true, true, true, true, true, true, "Revived")]
+    [InlineData(false, false, true, false, true, false, false, "Disabled")]
+    [InlineData(true, true, true, false, true, false, false, "Revived")]
     [InlineData(true, true, false, false, true, true, true, "NotRunStart")]
     [InlineData(true, true, false, true, true, false, true, "AlreadyCarried")]
-    [InlineData(true, true, false, true, false, false, true, "NotSpawnable")]
+    [InlineData(true, true, false, true, false, false, false, "NotSpawnable")]
     [InlineData(true, true, false, true, false, true, false, "NoEmptyPocket")]
     [InlineData(true, true, false, true, false, true, true, "Grant")]
     public void CarryOverRulesGiveTheFirstFailingCheck(bool enabled, bool picked, bool revived, bool wokeOnBeach,
@@ -62,8 +68,36 @@
     {
         // The verdicts come in the order of the parameters, and the first failing one wins: the
         // first case reports NotPicked although it is also revived and did not wake on the beach,
-        // and the second reports Disabled with every later check failing too.
+        // and the Disabled, Revived and NotSpawnable cases have every later check failing too.
         Assert.Equal(verdict, FlareCarryOverRules.DecideGrant(enabled, picked, revived, wokeOnBeach, carries, spawnable, room).ToString());
+    }
+
+    [Fact]
+    public void EveryMixOfFailingChecksReportsTheEarliestOne()
+    {
+        var refusals = new[] { "Disabled", "NotPicked", "Revived", "NotRunStart", "AlreadyCarried", "NotSpawnable", "NoEmptyPocket" };
+        for (var mix = 0; mix < (1 << refusals.Length); mix++)
+        {
+            // A set bit fails the check at that place; revived and carries fail by being true.
+            var fails = refusals.Select((_, check) => (mix & (1 << check)) != 0).ToArray();
+            var expected = refusals.Where((_, check) => fails[check]).FirstOrDefault() ?? "Grant";
+            var verdict = FlareCarryOverRules.DecideGrant(!fails[0], !fails[1], fails[2], !fails[3], fails[4], !fails[5], !fails[6]);
+            Assert.Equal($"mix {mix}: {expected}", $"mix {mix}: {verdict}");
+        }
+    }
+
+    [Fact]
+    public void OnlyAnAcceptedIslandKitUsesUpTheScoutsGrant()
+    {
+        var book = new FlareKitBook();
+
+        // Neither refusal spends the kit that the scout may still ask for on the island.
+        Assert.Equal(FlareKitVerdict.Disabled, book.TryAccept(false, false, true, 7));
+        Assert.Equal(FlareKitVerdict.NotAllowedHere, book.TryAccept(true, false, false, 7));
+        Assert.Equal(FlareKitVerdict.AcceptIsland, book.TryAccept(true, false, true, 7));
+        // An airport kit is still accepted afterwards, and the island kit stays spent.
+        Assert.Equal(FlareKitVerdict.AcceptAirport, book.TryAccept(true, true, false, 7));
+        Assert.Equal(FlareKitVerdict.AlreadyGrantedThisRun, book.TryAccept(true, false, true, 7));
     }
 
     [Fact]
@@ -84,8 +118,9 @@
         // before the flags are checked.
         Assert.Equal(FlareKitVerdict.NotAllowedHere, book.TryAccept(true, false, false, 8));
         Assert.Equal(FlareKitVerdict.Disabled, book.TryAccept(false, true, true, 9));
-        // Reset forgets the island kits already granted, so scout 7 is accepted again.
+        // Reset forgets the island kits already granted, so scouts 8 and 7 are accepted again.
         book.Reset();
+        Assert.Equal(FlareKitVerdict.AcceptIsland, book.TryAccept(true, false, true, 8));
         Assert.Equal(FlareKitVerdict.AcceptIsland, book.TryAccept(true, false, true, 7));
     }
 }
